When the node server stops in the middle of a test run or fails during startup, a test waiting for one of its lines sits out the full 20 seconds and then gets a bare cancellation. Such a wait should fail promptly, saying the server's output ended and which lines went by unmatched.

The output handler writes every non-null line into the channel and ignores the null that `OutputDataReceived` delivers once the stream closes. Nothing marks the channel as finished, so `WaitForLine` cannot tell a quiet server from a dead one. It keeps reading until its 20-second token fires, and the `OperationCanceledException` says nothing about the cause. The constructor uses the same wait for the "listening " line, so a server that crashes at startup costs the same delay.

The null is already in hand, so I complete the channel writer when it arrives. An `Exited` handler is the other candidate, but it can run before the last output lines have been delivered and would then cut them off. Completion without an error lets me loop on `WaitToReadAsync`, which returns false only when the channel is complete and empty, so no catch block is needed. After the loop I throw an `InvalidOperationException` carrying the skipped lines, since those are often the only hint of what the server did last.

Take a wait for "joined 4" where the server prints "left 3" and then dies. Today "left 3" is read and dropped, and the wait hangs until the 20 seconds are up. With the change the same wait ends as soon as the output closes, and its message ends in "lines skipped: left 3". If "joined 4" is printed just before the server dies, it is still returned, because queued lines stay readable after completion.

A server that is alive but silent still runs into the 20-second limit with `OperationCanceledException`, and unmatched lines are still consumed. Any later wait on a finished server also fails at once, with an empty list if nothing is left in the queue. `TryComplete` is harmless when the output closes because `Dispose` kills the process. A test should pin down two things: a matching line queued before the end is returned, and a wait with no match fails well before the limit with the skipped lines in its message.

@@ -56,7 +56,12 @@
                 Environment = { ["PORT"] = "0" }
             }
         };
-        _server.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Writer.TryWrite(e.Data); };
+        _server.OutputDataReceived += (_, e) =>
+        {
+            // Null marks the end of the output; lines queued before it can still be read.
+            if (e.Data != null) _lines.Writer.TryWrite(e.Data);
+            else _lines.Writer.TryComplete();
+        };
         _server.Start();
         _server.BeginOutputReadLine();
 
@@ -71,16 +76,21 @@
 
     /// <summary>
     /// Lines are consumed in order and any that do not match are dropped, so a later wait cannot
-    /// see them; after 20 s in total the read throws OperationCanceledException.
+    /// see them; after 20 s in total the read throws OperationCanceledException. If the server's
+    /// output ends first, InvalidOperationException is thrown at once with the lines skipped.
     /// </summary>
     public async Task<string> WaitForLine(Func<string, bool> match)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        while (true)
+        var skipped = new List<string>();
+        while (await _lines.Reader.WaitToReadAsync(timeout.Token))
         {
-            var line = await _lines.Reader.ReadAsync(timeout.Token);
+            if (!_lines.Reader.TryRead(out var line)) continue;
             if (match(line)) return line;
+            skipped.Add(line);
         }
+        throw new InvalidOperationException(
+            "server output ended before a matching line; lines skipped: " + string.Join(" | ", skipped));
     }
 
     /// <summary>
